When multicore is on, the worker set always starts one thread per processor core, or one per item if there are fewer items. There is no way to run with fewer threads than that. On a machine with many cores, a caller such as thumbnail extraction cannot keep some cores free or limit load on a shared resource such as the disk. The only choices are all cores or a single thread. Callers need an optional upper bound on the number of workers. It should apply on the next start. Leaving it unset must keep today's behaviour.

Today `Reset` sizes the set with one expression. When `IsMulticoreSupport` is true, the worker count is `Math.Max(1, Math.Min(Environment.ProcessorCount, list.Count))`, and otherwise it is 1. Only two things limit it: the core count and the number of items. The class summary says the same thing: one worker thread per core, or one worker when multicore is off. A caller that wants, for example, four threads on a sixteen-core machine cannot ask for that. Turning multicore off drops straight to one thread.

That gap matters for the kind of work this set does. The thumbnail extraction task builds its set with a fixed `isMulticoreSupport` flag and a factory that wraps a file system. Work like that is probably bound as much by I/O as by CPU, so using every core is not always best. A plain integer cap beside the existing flag is the smallest useful knob.

I want it to be a settable property, like `IsMulticoreSupport`, rather than a new constructor parameter. The existing constructor call has to keep compiling unchanged. A constructor overload would repeat the three-argument signature only to pass one number. A property also matches how `IsMulticoreSupport` is already read in `Reset`: only at the moment workers are created. So changing the cap while threads run affects only the next `Reset`, and I will say so in its doc comment. Zero is the default and means "no cap beyond the core count", so an untouched set behaves exactly as now. A negative value has no sensible meaning as a count. I reject it in the setter with an `ArgumentOutOfRangeException` rather than silently treating it as zero, so a mistaken value shows up where it is assigned.

The cap only lowers the bound, and the limit never goes above `Environment.ProcessorCount`. I don't want a second, hidden feature of oversubscribing threads; the summary promises at most one per core. I put the combined limit in a small private helper next to `Reset`. That keeps the count expression readable and the `Math.Max(1, ...)` floor where it is. The floor still guarantees one worker when the list is empty. The round-robin split that follows keys only on `count`, so it needs no change. With a cap of 2 and ten items, worker 0 gets positions 0, 2, 4, 6 and 8 and worker 1 gets the odd ones.

Two examples. With 16 cores, 100 items and the cap left at 0, the present and new lines both give `Math.Min(16, 100)`, which is 16 workers. With the cap set to 4, the present lines still give 16, while the new lines give `Math.Min(Math.Min(16, 4), 100)`, which is 4. With 4 cores, 3 items and a cap of 8, the limit stays at 4 because the cap exceeds the core count, and `Math.Min(4, 3)` gives 3, the same as today. When `IsMulticoreSupport` is false, the count is 1 whatever the cap is.

Besides the new property, its backing field and the helper, two comments become false and must be mended. The class summary has to mention the optional bound. The comment above the count in `Reset` says "at most one per core or per item" with a 4-core, 10-item example. It needs to add the cap and show what the same example gives with a cap of 2. The file header talks about splitting among workers, their background threads, the shared reset event and the stop flag, and stays true.

Nothing else in the class reads the count. `Dispose`, `Clear` and `IsRunning` work on whatever `threads` and `workers` lists `Reset` produced, and `Suspend` and `Resume` touch only the shared event, so they need no change. Callers that never touch the new property get the same number of workers, the same split and the same threads as before.

A test should pin down four things. A cap of 0 gives `Math.Min(ProcessorCount, items)` workers, as today. A positive cap below the core count limits `Workers` to exactly that many. A cap above the core count still yields at most `ProcessorCount` workers. A negative assignment throws. It is also worth checking that with multicore off and any cap, `Workers` has one element, and that a cap set after `Reset` only takes effect on the next `Reset`.

@@ -45,6 +45,7 @@
 
     /// <summary>
     /// Splits items over one worker thread per core, or over one worker when multicore is off.
+    /// <see cref="MaxWorkerCount"/> can lower the number of threads below the core count.
     /// </summary>
     public sealed class MulticoreWorkerSet<T> : IDisposable
     {
@@ -56,6 +57,7 @@
         /// Volatile so that worker threads see the stop requested by Dispose.
         /// </summary>
         private volatile bool isStopped;
+        private int maxWorkerCount;
 
         public MulticoreWorkerSet(object owner, bool isMulticoreSupport, Func<IEnumerable<T>, MulticoreWorkerBase> createWorker)
         {
@@ -64,6 +66,24 @@
         }
 
         public bool IsMulticoreSupport { get; set; }
+
+        /// <summary>
+        /// Upper bound on the number of workers that <see cref="Reset"/> starts when multicore is on.
+        /// Zero, the default, means one worker per core. It never raises the count above the core
+        /// count, and a change takes effect on the next <see cref="Reset"/>.
+        /// </summary>
+        public int MaxWorkerCount
+        {
+            get { return maxWorkerCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum worker count must not be negative.");
+                }
+                maxWorkerCount = value;
+            }
+        }
 
         public bool IsRunning
         {
@@ -81,9 +101,10 @@
         public void Reset(IEnumerable<T> items)
         {
             var list = items.ToList();
-            // At least one worker, and at most one per core or per item: with 4 cores and 10
-            // items, count is 4; with no items it is 1.
-            int count = IsMulticoreSupport ? Math.Max(1, Math.Min(Environment.ProcessorCount, list.Count)) : 1;
+            // At least one worker, and at most one per core, per item, or MaxWorkerCount when it
+            // is above zero: with 4 cores and 10 items, count is 4, or 2 when MaxWorkerCount is 2;
+            // with no items it is 1.
+            int count = IsMulticoreSupport ? Math.Max(1, Math.Min(GetWorkerLimit(), list.Count)) : 1;
             // Round-robin split: with count 4, worker 0 gets positions 0, 4 and 8, worker 1 gets
             // 1, 5 and 9, worker 2 gets 2 and 6, and worker 3 gets 3 and 7.
             workers = Enumerable.Range(0, count)
@@ -92,6 +113,15 @@
             // Background threads do not keep the process alive once the foreground threads end.
             threads = workers.Select(worker => new Thread(() => worker.Run(running, () => isStopped)) { IsBackground = true }).ToList();
             threads.ForEach(thread => thread.Start());
+        }
+
+        /// <summary>
+        /// The core count, lowered to <see cref="MaxWorkerCount"/> when that is above zero.
+        /// </summary>
+        private int GetWorkerLimit()
+        {
+            int limit = Environment.ProcessorCount;
+            return maxWorkerCount > 0 ? Math.Min(limit, maxWorkerCount) : limit;
         }
 
         public void Clear()
